The notification list shows how many items are still pending, but the service can only change them one at a time. Clearing a backlog means one call per item from the UI, and every confirmed update triggers its own refresh. Add a single operation that marks every pending notification and fiscal alert of the current list as read. It should follow the same rules as single updates: refuse a stale list, drop replies after a context change, and only change an item locally once the server confirms. It should report how many items it marked and refresh listeners once.

Today the service has one way to change status: SetStatusAsync for a single item. It takes a Context snapshot and refuses to work against a list loaded for a different account, device or RFC. It checks that the item, identified by ID plus IsFiscalAlert, belongs to the current list. It normalizes and validates the status, downgrades ATENDIDA or DESCARTADA to LEIDO for regular notifications, and calls UpdateFiscalAsync or UpdateAsync depending on the kind. After the reply it runs Verify, rejects a non-OK reply with the server message or a fixed fallback, and only then writes Estatus and raises Changed. The class already exposes PendingCount, and the header component shows a label built from it, so "mark everything read" is the obvious missing action.

Doing this from outside the service would be awkward. A caller would loop over Items, filter by IsPending and call SetStatusAsync for each one. Every iteration would take a fresh Context, compare the loaded account, device and RFC again, and scan items for membership. It would also raise Changed once per item. With the header subscribed to Changed, that means one re-render per notification while the loop runs, and the pending label counts down step by step. The caller also cannot easily tell how many updates actually went through before a failure stopped the loop.

I want the bulk operation inside the service, reusing exactly the rules that single updates follow. The staleness check and the per-item send are currently written inline in SetStatusAsync. I will lift them into two private helpers. RequireCurrentList holds the IsLoaded check plus the three comparisons: account and device ordinal, RFC ignoring case. It throws the same WorkflowException text, "Actualiza las notificaciones del contribuyente actual.". SendStatusAsync takes an already validated status together with the snapshot values deviceId, rfc and revision. It applies the regular-notification downgrade, calls the matching endpoint, runs Verify, rejects a non-OK reply with the same two messages, and writes Estatus. It deliberately does not raise Changed, so each public entry point decides when listeners hear about it.

SetStatusAsync keeps its order of checks. It gets the Context, then the list check, then the membership check, then normalization and the ArgumentOutOfRangeException for unknown statuses. Only after those does it call the shared send and raise Changed. Anything a caller passes today therefore produces the same exceptions in the same order, and the same requests and local changes. The boolean overload still forwards to it untouched. The comment about the local status being changed only after confirmation moves with the code into the helper, and the comment about the coercion goes with it too.

The new public MarkAllReadAsync takes one Context snapshot and calls RequireCurrentList once. It then collects the pending items from the current list into an array before the first await. It sends "LEIDO" for each of them and counts the confirmed ones. LEIDO is accepted for both kinds, so no item needs coercion, and the fiscal flag still routes alerts to UpdateFiscalAsync. The membership check is unnecessary here because every item comes from the list itself. The method returns the count as an int, so the UI can say how many were marked without comparing PendingCount before and after.

Changed is raised once, in a finally block, and only if at least one item was marked. If nothing is pending, the method makes no request, raises nothing and returns 0. It still validates the context and the list first, so a stale list is refused the same way whether or not anything is pending. That keeps the contract simple: the method either works on the current taxpayer's list or throws.

The partial-failure case is the one that needs care. Updates are sequential, and each one writes Estatus only after its own confirmation. When, say, the third reply is not OK, the first two items are already LEIDO on the server and locally. Raising Changed in the finally makes the UI reflect those two before the WorkflowException propagates. I prefer this over rolling anything back. The server has already accepted those changes, and undoing them would need more requests that can fail in turn.

Context changes while marking are handled by Verify inside the helper. Every reply is checked against the revision from the single snapshot taken at the start. If the session switches taxpayer or device mid-loop, the next Verify throws OperationCanceledException with "El contexto cambió durante la consulta." and the loop stops. That is the same treatment LoadAsync and SetStatusAsync give to late replies. Items confirmed earlier keep their LEIDO status, and Changed still fires once for them.

I also check the token before each send. Context never looks at ct, so without that check an already cancelled token would still send the first request. Between sends the only await is the send itself, and it ends in Verify, so the per-item check mostly matters for the first iteration and costs nothing afterwards.

Taking the pending items as an array up front matters because a concurrent LoadAsync may replace items during the awaits. If the revision has not changed, the remaining updates still target the same account, device and RFC, so sending them is still correct on the server. The loop simply finishes the set it started with instead of chasing a list that moved underneath it. The order follows items, which is newest first, so the server sees updates in the order the user sees the list.

I considered a parallel fan-out with Task.WhenAll. It would be faster for long lists, but it makes partial failure harder to reason about and can hit the API with a burst of requests. Sequential updates keep the count exact and the failure point well defined. A batch endpoint would be nicer still, but changing the protocol is out of scope, and the existing per-item UpdateAsync and UpdateFiscalAsync calls already carry everything needed.

An example: the list holds a regular item ID 7 PENDIENTE, a fiscal alert ID 7 PENDIENTE and a regular item ID 9 LEIDO. Today clearing it takes two SetStatusAsync calls, two Changed events, and PendingCount passes through 2, 1 and 0. With the new method, one call sends a NotificationUpdate for regular 7 and a FiscalAlertStatusUpdate for fiscal 7 with status LEIDO. It leaves ID 9 alone, returns 2, raises Changed once, and PendingCount ends at 0. If the fiscal reply instead comes back non-OK with a blank Mensaje, regular 7 is already LEIDO and Changed fires once. The caller then gets "No se pudo actualizar la notificación." and PendingCount stays at 1.

The class header comment has to change with this. It says SetStatusAsync is what uses the loaded record to refuse stale updates, and it lists LoadAsync, a successful SetStatusAsync and Reset as the sources of Changed. Both sentences need the new method added, with the condition that it raises Changed only when it marked something.

Tests should pin down several things. Marking an empty or all-read list returns 0, sends nothing and raises no event. A mixed list sends fiscal items to the fiscal endpoint and regular ones to the regular endpoint, all as LEIDO. Changed fires exactly once on success and once on a mid-loop failure. A stale list throws before any request. A revision bump after the first reply stops the loop with OperationCanceledException while the first item stays LEIDO. A last test should show that single-item SetStatusAsync still produces the same messages and the ATENDIDA-to-LEIDO downgrade for regular notifications.

@@ -3,8 +3,10 @@
  * taxpayer and device, and changes their status on the server. LoadAsync takes a snapshot of the
  * session context and revision, queries both feeds, merges them newest first, and records which
  * account, device and RFC the list belongs to. EnsureLoadedAsync uses that record to skip reloads,
- * and SetStatusAsync uses it to refuse updates against a stale list. Reset clears the record.
- * LoadAsync, a successful SetStatusAsync and Reset all raise Changed.
+ * and SetStatusAsync and MarkAllReadAsync use it to refuse updates against a stale list.
+ * MarkAllReadAsync marks every pending item as read in one call. Reset clears the record.
+ * LoadAsync, a successful SetStatusAsync, a MarkAllReadAsync that changed at least one item and
+ * Reset all raise Changed.
  */
 using System.Globalization;
 using ObleNo.Application.Access;
@@ -98,22 +100,91 @@
     {
         ArgumentNullException.ThrowIfNull(item);
         var (deviceId, rfc, revision) = Context();
-        // Updates are refused when the list was loaded for another account, device or RFC than the
-        // current session.
+        RequireCurrentList(deviceId, rfc);
+        // An item is identified by ID plus kind, because a notification and a fiscal alert can
+        // share an ID.
+        if (!items.Any(x => x.ID == item.ID && x.IsFiscalAlert == item.IsFiscalAlert))
+            throw new WorkflowException("La notificación ya no pertenece a la lista actual.");
+
+        // Input such as " leido " is normalized to "LEIDO" before validation.
+        status = status.Trim().ToUpperInvariant();
+        if (status is not ("PENDIENTE" or "LEIDO" or "ATENDIDA" or "DESCARTADA"))
+            throw new ArgumentOutOfRangeException(nameof(status));
+        await SendStatusAsync(item, status, deviceId, rfc, revision, ct);
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Marks every pending item of the current list as LEIDO, one request per item, and returns
+    /// how many were confirmed. Changed is raised once if at least one item changed, even when a
+    /// later update fails and its exception is rethrown.
+    /// </summary>
+    public async Task<int> MarkAllReadAsync(CancellationToken ct)
+    {
+        var (deviceId, rfc, revision) = Context();
+        RequireCurrentList(deviceId, rfc);
+        // The pending items are taken up front, so a reload during the loop does not change which
+        // items this call walks.
+        var pending = items.Where(x => x.IsPending).ToArray();
+        var marked = 0;
+        try
+        {
+            foreach (var item in pending)
+            {
+                ct.ThrowIfCancellationRequested();
+                await SendStatusAsync(item, "LEIDO", deviceId, rfc, revision, ct);
+                marked++;
+            }
+        }
+        finally
+        {
+            if (marked > 0) Changed?.Invoke();
+        }
+        return marked;
+    }
+
+    public void Reset()
+    {
+        items = [];
+        loadedRfc = "";
+        loadedAccount = "";
+        loadedDevice = "";
+        IsLoaded = false;
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns a snapshot that Verify later compares against. It throws when no taxpayer is
+    /// selected.
+    /// </summary>
+    private (string DeviceId, string Rfc, long Revision) Context()
+    {
+        session.RequireAccess();
+        var deviceId = session.DeviceId;
+        var rfc = session.SelectedTaxpayer?.Rfc ?? throw new WorkflowException("Selecciona un contribuyente.");
+        return (deviceId, rfc, session.Revision);
+    }
+
+    /// <summary>
+    /// Refuses updates when the list was loaded for another account, device or RFC than the
+    /// current session.
+    /// </summary>
+    private void RequireCurrentList(string deviceId, string rfc)
+    {
         if (!IsLoaded ||
             !string.Equals(loadedAccount, session.Account, StringComparison.Ordinal) ||
             !string.Equals(loadedDevice, deviceId, StringComparison.Ordinal) ||
             !string.Equals(loadedRfc, rfc, StringComparison.OrdinalIgnoreCase))
             throw new WorkflowException("Actualiza las notificaciones del contribuyente actual.");
-        // An item is identified by ID plus kind, because a notification and a fiscal alert can
-        // share an ID.
-        if (!items.Any(x => x.ID == item.ID && x.IsFiscalAlert == item.IsFiscalAlert))
-            throw new WorkflowException("La notificación ya no pertenece a la lista actual.");
-
-        // Input such as " leido " is normalized to "LEIDO" before validation.
-        status = status.Trim().ToUpperInvariant();
-        if (status is not ("PENDIENTE" or "LEIDO" or "ATENDIDA" or "DESCARTADA"))
-            throw new ArgumentOutOfRangeException(nameof(status));
+    }
+
+    /// <summary>
+    /// Sends one already validated status to the endpoint that matches the item kind. It does not
+    /// raise Changed.
+    /// </summary>
+    private async Task SendStatusAsync(NotificationItem item, string status, string deviceId, string rfc,
+        long revision, CancellationToken ct)
+    {
         // Regular notifications accept only PENDIENTE or LEIDO, so ATENDIDA or DESCARTADA become
         // LEIDO for them.
         if (!item.IsFiscalAlert && status is not ("PENDIENTE" or "LEIDO"))
@@ -130,29 +201,6 @@
         // The local status is changed on the passed instance only after the server confirms the
         // update.
         item.Estatus = status;
-        Changed?.Invoke();
-    }
-
-    public void Reset()
-    {
-        items = [];
-        loadedRfc = "";
-        loadedAccount = "";
-        loadedDevice = "";
-        IsLoaded = false;
-        Changed?.Invoke();
-    }
-
-    /// <summary>
-    /// Returns a snapshot that Verify later compares against. It throws when no taxpayer is
-    /// selected.
-    /// </summary>
-    private (string DeviceId, string Rfc, long Revision) Context()
-    {
-        session.RequireAccess();
-        var deviceId = session.DeviceId;
-        var rfc = session.SelectedTaxpayer?.Rfc ?? throw new WorkflowException("Selecciona un contribuyente.");
-        return (deviceId, rfc, session.Revision);
     }
 
     private void Verify(long revision, CancellationToken ct)
